Prefabs can be placed, moved and destroyed, but there is no way to swap a placed prefab for a different one where it stands. Callers must read the pose, place the new prefab, then destroy the old one, and they can easily destroy it before knowing the placement worked. Swapping one instance, or every instance with a given name, should take a single call and keep each pose.

The wrapper has all the pieces of a swap but does not put them together. `Place` takes a name, a position and an optional orientation. Each instance exposes `Position`, `Rotation`, `Name` and `Valid`, and `Destroy` removes it. `All` returns every placed instance as a nullable array. To turn a tree into a bush, a caller reads `Position` and `Rotation`, calls `Place("bush", ...)`, and then calls `Destroy` on the tree. The order matters. `Place` returns `Prefab?`, so if the caller destroys first and the placement then fails (for example because of a name the host does not know), the tree is gone and nothing replaces it. Bulk swaps add more steps: a null guard on `All()`, a name comparison, and a counter.

I want an instance method `Replace(name)` and a static `ReplaceAll(name, replacement)`. `Replace` first returns null if `Valid` is false, because reading the pose of a dead handle makes no sense. Otherwise it places the new prefab with this instance's `Position` and `Rotation`, and destroys this instance only when `Place` returned something. It returns the new wrapper, so callers can keep working with it. `ReplaceAll` walks `All() ?? Array.Empty<Prefab>()`, compares `Name` ordinally with `==`, calls `Replace` on each match, and counts the non-null results. I considered building this on `SetPose` or the setters, but those only move an existing instance. A different prefab needs a new host object, so `Place` is the right call. I also prefer to pass the typed `Vector3` and `Quaternion` straight into `Place`, since it already accepts `object?` for both. The property setters already send these types to the host through `SetMember`, so they probably marshal the same way as arguments, but I still need to confirm that for `Place`.

Take two "tree" prefabs and one "rock". Today `ReplaceAll` does not exist, and the caller writes the loop by hand. With the new lines, `ReplaceAll("tree", "bush")` places two bushes at the trees' poses, destroys both trees and returns 2. The rock is untouched. `ReplaceAll("tree", "nosuch")`, where `Place` yields null, returns 0 and leaves both trees in the world. When `All()` returns null, the method returns 0 and does not throw. An instance whose `Valid` is false is skipped and not counted.

The replacement name stays `object?` to match `Place`, which already forwards names untouched. The name being matched is a `string` because it is compared against `Name`, which is `string?`. Since `name` is non-nullable, instances with a null name never match. Nothing existing changes: `Place`, `Find`, `All`, the pose members and `Destroy` keep their signatures and behaviour, so `new Prefab()` and both `Find` calls behave exactly as before. The header comment describes placing, setting pose and removal, and it stays true.

Tests should pin down several things. A successful `Replace` returns a prefab whose `Position` and `Rotation` match the old instance's values, and leaves the old instance invalid. A failed placement leaves the original valid. `Replace` on an instance that is already destroyed returns null. `ReplaceAll` counts only matching names and only successful swaps.

@@ -46,6 +46,24 @@
             return Sdk.Call<Prefab[]?>("world", "Prefab", "all", Array.Empty<object?>());
         }
 
+        /// <summary>
+        /// Replaces every placed instance whose name equals <paramref name="name"/> with the
+        /// prefab named <paramref name="replacement"/>, keeping each pose. Returns how many were
+        /// replaced; instances whose replacement could not be placed stay in the world.
+        /// </summary>
+        public static int ReplaceAll(string name, object? replacement)
+        {
+            var count = 0;
+            foreach (var prefab in All() ?? Array.Empty<Prefab>())
+            {
+                if (prefab.Name == name && prefab.Replace(replacement) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool Valid
         {
             get => GetMember<bool>("valid");
@@ -78,6 +96,25 @@
             CallMember("destroy", Array.Empty<object?>());
         }
 
+        /// <summary>
+        /// Places the named prefab at this instance's position and rotation, then destroys this
+        /// instance. Returns the new instance, or null when this one is no longer valid or the
+        /// placement fails; in that case this instance is left as it is.
+        /// </summary>
+        public Prefab? Replace(object? name)
+        {
+            if (!Valid)
+            {
+                return null;
+            }
+            var replacement = Place(name, Position, Rotation);
+            if (replacement != null)
+            {
+                Destroy();
+            }
+            return replacement;
+        }
+
         public double Id
         {
             get => GetMember<double>("id");
